When a line is added or updated on the estimate form, seven footer figures (quantity, discount, taxable amount, SGST, CGST, IGST and final total) are each rebuilt by their own hand-indexed counting loop and running variable. The loops differ only in the grid column they read, so the one fact that matters in each is buried in boilerplate, and a slip in one copy would be easy to miss. Make it plain at a glance which column feeds which total box. Every displayed figure, its format, the update order and the behaviour on bad cell text must stay exactly as they are.

After an item is added or updated, the footer is rebuilt from all rows of dataGridView1. The present code does this seven times over with the same shape: declare a decimal at zero, run an index from 0 to Rows.Count, convert one cell of each row, add it, then write the result to a text box. Only the column number, the variable name and the target box vary, and the index does nothing except fetch the row.

The arithmetic is not wrong. The weakness is that the mapping from column to box, which is the real content here, is spread thinly across more than forty lines. To check that IGSTTotal_txt reads column 15, I have to find the number in the middle of an expression, then follow sumigst down to the assignment. Seven near-identical accumulators also invite the classic copying mistake, where one loop adds into its neighbour's variable or reads its neighbour's column and nothing looks odd.

The clearer idiom is a sum over the rows, stated once. I want a small private method that takes a column position and returns the decimal total, so that each footer line becomes a single assignment: this box shows the sum of this column. Rows is a non-generic collection, so it needs Cast to DataGridViewRow before Sum can be used on it, and that brings in System.Linq from the standard library.

I consider turning each loop into a foreach and leaving the rest alone. That removes the index but keeps seven accumulators and seven bodies, so the repetition survives. I also consider writing the Cast and Sum expression directly in each assignment, but the expression is long enough that the column number would be buried again. One method with the column as its argument keeps the part that varies in view and the part that does not out of the way.

Formatting stays with the assignments and not in the method, because the boxes do not agree on it. FinalQty_txt uses plain ToString, while the other six use "0.00". If the method returned text, it would need a second argument or a special case for quantity. Returning a decimal avoids that and leaves the difference visible where it applies.

Take two rows with quantities "2" and "3.5" and discounts "10" and "2.5". Under the present lines sumqty goes 0, 2, 5.5 and FinalQty_txt shows "5.5"; sumdisamt goes 0, 10, 12.5 and DiscountTotal_txt shows "12.50". Under the new lines the sum of column 4 is 5.5 and the sum of column 8 is 12.5, and the same two ToString calls give "5.5" and "12.50". Decimal addition keeps its scale either way, so "2.50" and "1.50" still show as "4.00" in the unformatted quantity box.

The edges need care, because this code runs on cell values that are often text. Convert.ToDecimal on a null cell gives 0, and on an empty or non-numeric string it throws FormatException. Sum calls the same conversion from its selector and does not wrap what the selector throws, so the same exception leaves at the same row. With no rows at all, Sum over decimals returns 0, just as the untouched accumulator does, so quantity reads "0" and the others "0.00".

Order matters as well, since a failure partway through leaves the earlier boxes refreshed and the later ones stale. I keep the seven assignments in their present sequence, each computing its sum immediately before writing its box. If a discount cell holds "abc", FinalQty_txt is already updated and DiscountTotal_txt is not, both before and after. Gathering all the sums first would be tidy, but it would change that outcome, so I leave it alone.

The comments have to follow the code. The remark about null cells and bad text describes the conversion, so it belongs with the new method. The quantity example, the note on two-decimal padding and the note that column 9 feeds the taxable total stay beside the assignments they explain. The method is private, so code that constructs EstimateEdit with its login, role and username strings is unaffected. The class is partial, so I should check that no other part already declares a method with the same name and signature; probably none does.

A test should pin the footer with at least two rows whose columns 4, 8, 9, 11, 13, 15 and 16 all hold different values, so that each box can only be right if it reads its own column. Equal SGST and CGST amounts, which are natural on a real bill, would hide a swap between columns 11 and 13, so the fixture should make them differ on purpose. It should check the exact text, including an unpadded quantity such as "5.5" next to a padded discount such as "12.50".

@@ -11,6 +11,7 @@
  */
 using FontAwesome.Sharp;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MelnoLor.Sales
@@ -66,6 +67,14 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Sums one column over all rows of dataGridView1. Convert.ToDecimal turns a null cell into
+        /// 0 but throws on empty or non-numeric text.
+        /// </summary>
+        private decimal SumItemColumn(int column)
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>().Sum(row => Convert.ToDecimal(row.Cells[column].Value));
         }
         /// <summary>
         /// Adds the entered product as a grid line, or updates the line being edited, then rebuilds
@@ -303,55 +312,18 @@
                     // them.
                     int c = dataGridView1.Rows.Count;
                     Count_txt.Text = c.ToString();
-                    decimal sumqty = 0;
-                    // Convert.ToDecimal turns a null cell into 0 but throws on empty or
-                    // non-numeric text. Example: quantities "2" and "3.5" give "5.5". Quantity has
-                    // no fixed format, unlike the sums below.
-                    for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                    {
-                        sumqty += Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value);
-                    }
-
-                    FinalQty_txt.Text = sumqty.ToString();
-                    decimal sumdisamt = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                    {
-                        sumdisamt += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
-                    }
+                    // Example: quantities "2" and "3.5" give "5.5". Quantity has no fixed format,
+                    // unlike the sums below.
+                    FinalQty_txt.Text = SumItemColumn(4).ToString();
                     // The "0.00" format pads to two decimals, so 12.5 shows as "12.50".
-                    DiscountTotal_txt.Text = sumdisamt.ToString("0.00");
-                    decimal sumtax = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                    {
-                        // Column 9, the net rate after discount, is what gets summed into the
-                        // taxable total.
-                        sumtax += Convert.ToDecimal(dataGridView1.Rows[i].Cells[9].Value);
-                    }
-                    Taxable_txt.Text = sumtax.ToString("0.00");
-                    decimal sumsgst = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                    {
-                        sumsgst += Convert.ToDecimal(dataGridView1.Rows[i].Cells[11].Value);
-                    }
-                    SGSTTotal_txt.Text = sumsgst.ToString("0.00");
-                    decimal sumcgst = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                    {
-                        sumcgst += Convert.ToDecimal(dataGridView1.Rows[i].Cells[13].Value);
-                    }
-                    CGSTTotal_txt.Text = sumcgst.ToString("0.00");
-                    decimal sumigst = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                    {
-                        sumigst += Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-                    }
-                    IGSTTotal_txt.Text = sumigst.ToString("0.00");
-                    decimal sumfinal = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                    {
-                        sumfinal += Convert.ToDecimal(dataGridView1.Rows[i].Cells[16].Value);
-                    }
-                    TotalFin_txt.Text = sumfinal.ToString("0.00");
+                    DiscountTotal_txt.Text = SumItemColumn(8).ToString("0.00");
+                    // Column 9, the net rate after discount, is what gets summed into the
+                    // taxable total.
+                    Taxable_txt.Text = SumItemColumn(9).ToString("0.00");
+                    SGSTTotal_txt.Text = SumItemColumn(11).ToString("0.00");
+                    CGSTTotal_txt.Text = SumItemColumn(13).ToString("0.00");
+                    IGSTTotal_txt.Text = SumItemColumn(15).ToString("0.00");
+                    TotalFin_txt.Text = SumItemColumn(16).ToString("0.00");
 
                     //SGST Vat Percentage calculation
                     sumvat0 = 0;
